Looking up a state, invoice template, company group, carrier or warranty group by its code upper-cases what the caller typed but compares it with the stored code exactly as saved. Where the database compares text case-sensitively, a row saved as "Ab1" can never be found, whatever is entered. When several rows do match, the one returned is left to chance. All five lookups should find a code regardless of the case it was saved in and always pick the same row, preferring one already stored in upper case. Blank codes and not-found messages must stay as they are.

Each of the five lookups builds the same condition: the row belongs to the company, and `q.Kode!.Trim()` equals `kode.Trim().ToUpper()`. The two sides are not normalised alike. The input loses its outer blanks and its case, while the stored value loses only its blanks. Whoever wrote this clearly wanted lookups that do not care about case, but the rule only delivers that when every stored code happens to be in upper case.

How much this hurts depends on the collation of the column. With a case-insensitive collation the database hides the difference and nothing is wrong. With a case-sensitive one, a row whose code contains a lower-case letter is out of reach, because the right-hand side never contains one. I do not know which collation every installation uses, so I want the query itself to state the rule instead of relying on that setting.

The second weakness is the choice among several matches. The query goes from `Where` to `Select` to `FirstOrDefaultAsync` with no ordering, so the database may hand back any matching row. Two rows with codes "AB1" and "AB1 " both match after trimming, and nothing guarantees that two calls pick the same ID. For a helper whose result is probably written into other records as a reference, that is an uncomfortable property.

The two problems have to be solved together. As soon as I upper-case the stored side, "ab1" and "AB1" in the same company both match an input of "ab1", where a case-sensitive database matches only the second today. Without an order, widening the match could turn a lookup that is unambiguous now into an arbitrary one. So rows whose trimmed code already equals the upper-cased input come first, and the ID breaks any remaining tie.

Take a company with one state stored as "Ab1" on a case-sensitive database, and the input " ab1 ". At present the input becomes "AB1", the stored side stays "Ab1", no row matches, `result` is null and Guard throws with the text "State not found with code: ab1 ". Under the new rule the stored side also becomes "AB1", the row matches, and its ID is returned.

Now take two states, "ab1" with ID "10" and "AB1" with ID "20", and the input "ab1". On the same database the present condition matches only the second row and gives "20". The new condition matches both, but the first sort key is 0 for "AB1" and 1 for "ab1", so the answer is still "20" even though "10" is the lower ID. That is why the exact match has to be the leading key: ordering by ID alone would silently change the result for callers who get a well-defined one today.

On a case-insensitive database the set of matches stays as it is, and the first key is equal for all of them, so the ID decides. Where duplicates exist there, a caller may now receive a different row from the one the database used to offer, but it will be the same one each time. I considered throwing on duplicates instead. That would make calls fail that succeed now, which is a much harsher change than the problem calls for.

I could write the longer condition and the two sort keys into each of the five queries. That means five copies of a rule subtle enough to get wrong in one of them. I prefer one private method, `FindIdByCode`, that owns matching and ordering, with each lookup supplying only its own table filtered by company. The tables are different entity types and I do not want to assume a common interface, so each lookup projects its rows into a small private class, `CodeCandidate`, holding just the ID and the code.

That projection should not cost anything at run time. EF Core composes a filter and an order over a simple member-initialised projection into the same SQL statement, so it remains one query that returns one ID. Rows are not loaded into memory first. The upper-casing of the column does run in the database for each row of the company, but the present query already wraps the column in a trim, so an index on the code alone was hardly usable for this comparison before.

I deliberately leave the blank check and the Guard calls in the individual methods. The blank check still stands in front of any use of the context, so an empty or whitespace code runs no query. The Guard calls carry different names and texts, "Freighter" for carriers for instance, and those messages quote the code as the caller typed it. Folding them into the shared method would need extra parameters for no gain, so `FindIdByCode` simply returns null when nothing matches.

No public signature changes. Another overload of `GetStateId` exists that takes the company first and a `ServicemanagementContext`, and overload resolution between the two is not affected. It probably has a matching rule of its own, which I leave alone here and which still has to be checked separately. The comments that describe the stored code as only trimmed and the result as unordered would become false, so they move to the shared method in corrected form.

Tests should pin down the mixed-case row being found, the upper-case row winning over a lower-case one with a lower ID, and the lowest ID winning among equally good matches. They should also confirm that a row of another company with the same code is never returned, that a blank code gives an empty string, and that an unknown code still throws with the present text. The case tests need a provider that compares text case-sensitively; otherwise the first of them would pass under the old condition too.

@@ -1,9 +1,9 @@
 /*
  * Resolves a short code to the ID of a state, invoice template, company group, carrier or warranty
  * group belonging to one company. Each method follows the same path: a blank code returns an empty
- * string without querying. Otherwise one EF Core query, filtered by company and code, selects the
- * first matching ID, and no match throws through Guard. State IDs come from the sales context and
- * all the others from the master data context.
+ * string without querying. Otherwise one EF Core query, filtered by company and code, selects one
+ * ID by the matching rule in FindIdByCode, and no match throws through Guard. State IDs come from
+ * the sales context and all the others from the master data context.
  */
 using Ardalis.GuardClauses;
 using CYNOVIK.MasterData.BL.Infrastructure.MasterData;
@@ -15,6 +15,33 @@
 public static partial class CommonHelper
 {
     /// <summary>
+    /// The two columns a code lookup needs, so that different tables can share one matching rule.
+    /// </summary>
+    private sealed class CodeCandidate
+    {
+        public string? ID { get; set; }
+        public string? Kode { get; set; }
+    }
+
+    /// <summary>
+    /// Returns the ID of the candidate whose code equals the given one, ignoring case and outer
+    /// blanks, or null when there is none. The code must not be blank.
+    /// </summary>
+    private static async Task<string?> FindIdByCode(IQueryable<CodeCandidate> candidates, string kode,
+        CancellationToken cancellationToken)
+    {
+        var code = kode.Trim().ToUpper();
+        // A code stored in upper case wins over other spellings, and the ID breaks the remaining
+        // ties, so the same row is chosen on every call.
+        return await candidates
+            .Where(c => c.Kode!.Trim().ToUpper() == code)
+            .OrderBy(c => c.Kode!.Trim() == code ? 0 : 1)
+            .ThenBy(c => c.ID)
+            .Select(c => c.ID)
+            .FirstOrDefaultAsync(cancellationToken);
+    }
+
+    /// <summary>
     /// An empty result means no code was given, because a failed lookup throws instead of returning
     /// empty.
     /// </summary>
@@ -25,14 +52,13 @@
         var result = string.Empty;
         if (string.IsNullOrWhiteSpace(kode) == false)
         {
-            // The input is trimmed and upper-cased but the stored code is only trimmed, so " ab1 "
-            // matches a stored "AB1 ". No order is applied, so with several matching rows the one
-            // the database returns first is used.
-            result = await context.DokumenteZustaende
-                .Where(q => q.FirmaID == companyId && q.Kode!.Trim() == kode.Trim().ToUpper())
-                .Select(q => q.ID)
-                .FirstOrDefaultAsync(cancellationToken);
-            // FirstOrDefaultAsync yields null when no row matches, and Guard then throws with this
+            // Input and stored code are both trimmed and upper-cased, so " ab1 " matches a stored
+            // "Ab1 ".
+            result = await FindIdByCode(context.DokumenteZustaende
+                .Where(q => q.FirmaID == companyId)
+                .Select(q => new CodeCandidate { ID = q.ID, Kode = q.Kode }),
+                kode, cancellationToken);
+            // FindIdByCode yields null when no row matches, and Guard then throws with this
             // message.
             Guard.Against.NullOrWhiteSpace(result, "State",
                 $"State not found with code:{kode}");
@@ -50,10 +76,10 @@
         var result = string.Empty;
         if (string.IsNullOrWhiteSpace(kode) == false)
         {
-            result = await context.FakturierSchablonen
-                .Where(q => q.FirmaID == companyId && q.Kode!.Trim() == kode.Trim().ToUpper())
-                .Select(q => q.ID)
-                .FirstOrDefaultAsync(cancellationToken);
+            result = await FindIdByCode(context.FakturierSchablonen
+                .Where(q => q.FirmaID == companyId)
+                .Select(q => new CodeCandidate { ID = q.ID, Kode = q.Kode }),
+                kode, cancellationToken);
             Guard.Against.NullOrWhiteSpace(result, "Fakturierschablone",
                 $"Invoice template not found with code:{kode}");
         }
@@ -69,10 +95,10 @@
         var result = string.Empty;
         if (string.IsNullOrWhiteSpace(kode) == false)
         {
-            result = await context.FirmenGruppen
-                .Where(q => q.FirmaID == companyId && q.Kode!.Trim() == kode.Trim().ToUpper())
-                .Select(q => q.ID)
-                .FirstOrDefaultAsync(cancellationToken);
+            result = await FindIdByCode(context.FirmenGruppen
+                .Where(q => q.FirmaID == companyId)
+                .Select(q => new CodeCandidate { ID = q.ID, Kode = q.Kode }),
+                kode, cancellationToken);
             Guard.Against.NullOrWhiteSpace(result, "Firmengruppe",
                 $"Firmengruppe not found with code:{kode}");
         }
@@ -88,10 +114,10 @@
         var result = string.Empty;
         if (string.IsNullOrWhiteSpace(kode) == false)
         {
-            result = await context.Fraechter
-                .Where(q => q.FirmaID == companyId && q.Kode!.Trim() == kode.Trim().ToUpper())
-                .Select(q => q.ID)
-                .FirstOrDefaultAsync(cancellationToken);
+            result = await FindIdByCode(context.Fraechter
+                .Where(q => q.FirmaID == companyId)
+                .Select(q => new CodeCandidate { ID = q.ID, Kode = q.Kode }),
+                kode, cancellationToken);
             Guard.Against.NullOrWhiteSpace(result, "Freighter",
                 $"Freighter not found with code:{kode}");
         }
@@ -104,10 +130,10 @@
         var result = string.Empty;
         if (string.IsNullOrWhiteSpace(kode) == false)
         {
-            result = await context.GarantieGruppen
-                .Where(q => q.FirmaID == companyId && q.Kode!.Trim() == kode.Trim().ToUpper())
-                .Select(q => q.ID)
-                .FirstOrDefaultAsync(cancellationToken);
+            result = await FindIdByCode(context.GarantieGruppen
+                .Where(q => q.FirmaID == companyId)
+                .Select(q => new CodeCandidate { ID = q.ID, Kode = q.Kode }),
+                kode, cancellationToken);
             // Guard throws here, so a non-blank code never comes back as an empty ID.
             Guard.Against.NullOrWhiteSpace(result, "Warranty",
                 $"Warranty not found with code:{kode}");
